Reading a compact message body ignores its own length prefix. Only the sign is checked, and the reader then consumes as many bytes as its local type's properties need. If the sender's type has a few more properties, or a few fewer, than the receiver's, the reader runs past the body or stops short inside it. It then misreads whatever comes next, or fails somewhere unrelated. Reading should stay inside the declared body. Trailing data the reader does not know should be skipped, and missing trailing properties should keep their defaults. A length that overruns the buffer or the body should be reported clearly. Well-formed data must read exactly as it does now.

Every non-null complex value goes out with a 4-byte length in front of it. That length is the size of a scratch stream that holds the properties, written in name order. On the way back in, DoDeserializeComplicatedType parses that int and only asks whether it is negative. After that it walks the cached property list and lets base.DoDeserialize move offset forward however far each property's type needs. Only the reader's own type decides how many bytes get consumed. The count the writer recorded is thrown away.

That is harmless only while both ends hold exactly the same property list. It stops being harmless once one side has a property the other lacks. Messages go between separately deployed peers: PlusContractHelper serializes bodies, and a custom handler on the server deserializes a GroupContract from raw bytes. So it is realistic for a contract to gain a property on one side before the other is updated.

Here is a concrete case. Take a type whose first version has int properties A and B, and a later version that adds int C. The later writer produces A=1, B=2, C=3 as 12 bytes of body behind a prefix of 12, 16 bytes in all. An older reader today reads A and B and leaves offset at 12 of those 16. If this object is nested inside another, the next property of the outer object is then parsed starting from the bytes of C. Everything after that point is shifted. In the other direction, the older writer produces a prefix of 8 and 12 bytes in all. A newer reader reads A and B and then tries to read C from whatever follows, which is either the next outer property or the end of the buffer.

The writer already records the size of the body, so the reader has all it needs. After the prefix it can compute where the body ends, offset plus length, and treat that as a hard bound. It can stop asking for more properties once offset reaches the end. It can refuse a property whose read crosses the end, and it can always leave offset exactly at the end when it returns. Under that rule, the first case above leaves offset at 16 with A=1 and B=2, and the outer object continues from the right place. The second case reads A and B, sees offset equal to the end before C, and returns with C as the parameterless constructor left it.

One alternative I can see is to stop reading property by property and jump straight to the end using the length. That alone would repair the offset for the outer structure. It would not help a reader with extra properties, which would still read past the body. Another alternative is to throw whenever the consumed byte count differs from the prefix. That is safe, but it turns version skew into a hard failure instead of tolerating it. Bounding the loop and then setting offset to the end gives tolerance in both directions and costs only two comparisons per property.

The tolerance has a clear limit, and the header comment should say so. Properties are sorted by name, so only differences that sort last can be absorbed. A property added with a name that sorts between existing ones shifts everything after it. The bound then catches this only if a read happens to cross the end of the body. I am not trying to solve that here. The format stays the same, and solving it would need per-property tags.

Malformed lengths are the other thing the prefix makes checkable. A declared length larger than what is left in the buffer cannot be right. Today it goes unnoticed until some later read fails for an unrelated-looking reason. I put that check in a small private helper that returns the end offset. The helper compares the length against buffer.Length - offset rather than adding them, so an enormous length cannot overflow. Inside the loop, a property whose read leaves offset past the end means the body and the type disagree in a way that cannot be tolerated. That case also throws, before the bad value is assigned. Both throw InvalidDataException from System.IO, which is already imported. The messages name the type and the numbers involved. The bounds check happens before Activator.CreateInstance, so a corrupt prefix does not construct anything.

For well-formed data nothing visible changes. When the type matches, the last property leaves offset exactly at the end, so the early break never fires and the final assignment offset = end is a no-op. A type with no readable-writable properties has a length of 0 and an empty loop, as before. Null still comes back for a negative prefix. I check offset >= end before reading each property. That assumes every serialized value takes at least one byte, which is probably true because the base class writes its own prefixes for strings, arrays and nested objects. If some type did serialize to zero bytes as the last property, the only effect would be that it keeps its constructor value.

Nothing on the writing side changes in behaviour. The comment beside the scratch stream gains a mention that the reader now depends on the prefix, and the class summary and the file header describe the new reading rule. The old comment saying the length is only checked for sign becomes false, so it is replaced.

Tests should pin down several things. A round trip of the same type must still give equal values and consume the whole buffer. Bytes from a type with an extra trailing property, read as the smaller type, must give the shared values and leave offset at the end of the body. That is best shown by nesting the object inside another and checking that the outer property after it is intact. Bytes from the smaller type read as the larger one must leave the extra property at its default. A prefix claiming more bytes than the buffer holds must raise InvalidDataException. A body cut off halfway through a property must also raise it, not assign a value.

@@ -2,7 +2,10 @@
  * Property-based half of the compact format, used for message bodies. A type's readable and
  * writable public instance properties, indexers excluded, are collected once, sorted by name and
  * cached with an accessor; writing and reading walk that same list so both sides agree on order. A
- * type needs a parameterless constructor to be read back.
+ * type needs a parameterless constructor to be read back. Reading stays inside the body that the
+ * length prefix declares: bytes of trailing properties the reader's type does not know are skipped,
+ * and trailing properties the writer's type did not have keep their constructor values. Differences
+ * that sort between existing names cannot be absorbed this way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     /// <summary>
     /// Serializes an object by writing its public read-write properties in name order, behind a
     /// 4-byte length that is -1 for null. The sibling of CompactFieldSerializer.
+    /// On reading, the length bounds the body, so trailing properties added on only one side do
+    /// not shift the data that follows; a length that overruns the buffer or the body is reported
+    /// as an InvalidDataException.
     /// </summary>
     public class CompactPropertySerializer : BaseCompactSerializer
     {
@@ -38,7 +44,8 @@
             {
                 EntityPropertyCache cache = this.GetCache(type);
                 // Properties go to a separate stream first so their total length is known before
-                // the prefix is written. Example: BinaryInformationContract(5, {1,2,3}) writes
+                // the prefix is written; the reader relies on it to find where the body ends.
+                // Example: BinaryInformationContract(5, {1,2,3}) writes
                 // Content as 4 + 3 bytes, then InformationType as 4, giving a prefix of 11 and 15
                 // bytes in all.
                 MemoryStream stream = new MemoryStream();
@@ -58,19 +65,48 @@
 
         protected override object DoDeserializeComplicatedType(Type type, byte[] buffer, ref int offset)
         {
-            // The length is only checked for sign; the properties are then read one by one rather
-            // than skipped by it.
-            if (ByteConverter.Parse<int>(buffer, ref offset) < 0)
+            // A negative length means null. Otherwise the length bounds the body: properties are
+            // read only while bytes of the body remain, and whatever lies beyond the known
+            // properties is skipped, so the caller continues right after this object.
+            int length = ByteConverter.Parse<int>(buffer, ref offset);
+            if (length < 0)
             {
                 return null;
             }
+            int end = this.GetBodyEnd(type, buffer, offset, length);
             object obj = Activator.CreateInstance(type);
             EntityPropertyCache cache = this.GetCache(type);
             foreach (PropertyInfo info in cache.GetPropertyInfos())
             {
-                cache.GetPropertyQuicker().SetValue(obj, info.Name, base.DoDeserialize(info.PropertyType, buffer, ref offset));
+                if (offset >= end)
+                {
+                    // The writer's type ended here; the remaining properties keep the values the
+                    // constructor gave them.
+                    break;
+                }
+                object value = base.DoDeserialize(info.PropertyType, buffer, ref offset);
+                if (offset > end)
+                {
+                    throw new InvalidDataException(string.Format("Reading property {0} of {1} went {2} bytes past the end of its body.", info.Name, type.FullName, offset - end));
+                }
+                cache.GetPropertyQuicker().SetValue(obj, info.Name, value);
             }
+            offset = end;
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the offset just past a body of the given length, after checking that the buffer
+        /// really holds that many bytes from offset on.
+        /// </summary>
+        private int GetBodyEnd(Type type, byte[] buffer, int offset, int length)
+        {
+            int remaining = buffer.Length - offset;
+            if (length > remaining)
+            {
+                throw new InvalidDataException(string.Format("The body of {0} declares {1} bytes but only {2} remain in the buffer.", type.FullName, length, remaining));
+            }
+            return offset + length;
         }
 
         private EntityPropertyCache GetCache(Type type)
